Each ProInfo record is larger in memory than its content needs. The ten nullable value properties, from PID through UpdateTime, each carry padding next to their "is set" marker, and that cost is paid on every record even when nothing is filled in. Code that builds or holds many parts at once allocates and scans that waste every time. Make a record noticeably smaller without changing anything callers see: same property names, types and order, null still meaning "not set", and 0 and false still distinct from null.

ProInfo has no loops or lookups, so there is no slow algorithm here to fix. What it does have is a cost per instance. Every time a part is built, the runtime allocates and zeroes the whole object, and every time a set of parts is walked, its bytes pass through the cache. If anything about this class can be made cheaper, it is the size of that object, and the part of the size the class itself controls is how it stores its value properties.

Today all ten of them are auto-properties over nullable types: PID, MFGID, CategoryID, ParentID, DistributorCount and StockTotal are int?, Price is double?, UpdateTime is DateTime?, and IsActive and IsRoHS are bool?. Each auto-property gets a hidden field of exactly that type. A nullable struct is a bool followed by the value, and the bool is padded to the alignment of the value. An int? therefore takes 8 bytes for 5 bytes of content, and on a 64-bit runtime a double? or a DateTime? takes 16 bytes for 9.

Adding that up, the six int? fields come to 48 bytes, Price and UpdateTime to 32, and the two bool? fields to 4, so 84 bytes before any padding the runtime puts between struct fields. The padding inside each nullable cannot be reclaimed, because the struct is laid out as a unit. The runtime is free to reorder the fields of an ordinary class, but it cannot reach inside a nullable and put another flag in the gap.

The way out is to stop storing nullables while still exposing them. I keep each value in a plain field and each "is set" marker in its own plain bool, and let the property put the two together when it is read. The values then need 24 bytes for the ints, 16 for the double and the DateTime and 2 for the bools, and the ten markers need 10 more. That is 52 bytes against 84, and because the runtime can place the small fields side by side, little of the saving is lost again to alignment. For ten thousand records held together, the difference is about 320,000 bytes.

I considered packing the markers into a single integer with one bit per property. That would cut the ten marker bytes to two, but it makes every setter a read, modify and write of a shared word. Today, filling PID on one thread and StockTotal on another touches separate fields and cannot lose either. With a shared word, one of the two markers could be overwritten. Separate bools keep the properties independent, and they avoid a table of mask constants, so I accept the few extra bytes.

Another option is sentinel values, for instance a negative number for "no stock figure" or NaN for "no price". That is smaller still, but it takes a legal value away from each type. Nothing in this class forbids a negative StockTotal or a NaN Price, so a caller who stores one would read back null. The marker approach has no reserved values, and every int, double, bool and DateTime survives the round trip.

Changing the public types to non-nullable would be the simplest code, but it destroys the distinction the class promises, that an unset member reads as null and not as 0 or false. It would also break any caller that assigns null or checks HasValue. The public surface therefore has to stay as it is: same names, same nullable types, public getter and setter, in the same declaration order. The order matters because a serializer that walks the properties may well emit them in that sequence.

Take StockTotal as an example. With the present auto-property, assigning 0 stores a nullable whose marker is true and whose value is 0, and reading it gives 0 with HasValue true. With the split storage, the setter puts true in the marker and 0 in the int, and the getter sees the marker and returns 0, again with HasValue true. Assigning null afterwards stores false and, through GetValueOrDefault, 0. The getter then returns null, just as it does now. A new record that never had StockTotal assigned has a false marker from zero initialization, so it also reads null.

IsRoHS is the case most easily broken by a slip, since both its value and its marker are bools. Assigning false must leave the marker true and the value false, and reading must give false, not null. Assigning null must leave both false and read null. The getter tests only the marker, never the value, so the two situations remain distinct. UpdateTime is copied as a whole DateTime, so its Kind travels with it, and Price keeps whatever double it was given, NaN included.

There is a price on the access side. A getter now tests a bool and builds a nullable instead of copying one, and a setter writes two fields explicitly. Both bodies are short enough that the JIT can probably inline them, and I expect the difference to be negligible next to allocating and touching a larger object. A setter racing a reader on the same property could expose a new marker with an old value, but a nullable struct gives no guarantee of an atomic copy either, so no promise is being withdrawn.

Two details page models in the program each expose a ProInfo through a property called ProductsInfo. They hold a reference and do not depend on how the fields are laid out, so they compile and behave as before. For a single details page the gain is trivial; it matters where parts are built or kept in quantity, which is probably search or caching code and still has to be checked. Anything that binds through the public properties sees no difference. Only code that reached for the hidden backing fields by name would notice, and I would consider that unlikely.

The comment at the top of the file says that every value field is nullable and that a field left unset reads as null. Once the private fields are plain ints and bools, that wording is wrong as written, although the promise behind it still holds for the properties. I want it to speak of properties instead. The new private fields also need a short explanation of why they are split, because otherwise the next reader would reasonably fold them back into auto-properties.

Tests should pin the behaviour and not the layout. For each of the ten properties, a fresh record reads null, a default value such as 0 or false reads back as that value with HasValue true, an ordinary value round-trips, and assigning null after a value reads null again. One more case should set a single property and confirm that the other nine are still null, which catches a getter wired to the wrong marker, the most likely mistake in ten near-identical bodies. Size is better measured with a benchmark that allocates many records than asserted in a unit test, since padding depends on the runtime.

@@ -3,8 +3,8 @@
  * manufacturer with id, URL and icon), category and parent category, package, descriptions and an
  * attribute list, image and datasheet links, price, distributor count, stock total, active and
  * RoHS flags, and an update time. It also nests the related lists: CAD data, ProReplacementModel
- * substitutes, ResFileModel groups of ResFile entries, and FAQs. Every value field is nullable, so
- * a field left unset reads as null rather than 0 or false.
+ * substitutes, ResFileModel groups of ResFile entries, and FAQs. Every value property is nullable,
+ * so a property left unset reads as null rather than 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,41 @@
    /// </summary>
    public class ProInfo
     {
+        // Storage of the nullable properties: each value is kept apart from its "is set" flag.
+        // A nullable field pads its own flag to the alignment of the value, so an int? takes
+        // 8 bytes and, on 64-bit, a double? or DateTime? takes 16. Plain bool flags can be packed
+        // side by side, which keeps a record smaller when many parts are held at once.
+        // Every property has its own flag, so setting one never writes the state of another.
+        private double _price;
+        private DateTime _updateTime;
+        private int _pid;
+        private int _mfgId;
+        private int _categoryId;
+        private int _parentId;
+        private int _distributorCount;
+        private int _stockTotal;
+        private bool _isActive;
+        private bool _isRoHS;
+
+        private bool _hasPrice;
+        private bool _hasUpdateTime;
+        private bool _hasPid;
+        private bool _hasMfgId;
+        private bool _hasCategoryId;
+        private bool _hasParentId;
+        private bool _hasDistributorCount;
+        private bool _hasStockTotal;
+        private bool _hasIsActive;
+        private bool _hasIsRoHS;
+
         /// <summary>
         /// PID
         /// </summary>
-        public int? PID { get; set; }
+        public int? PID
+        {
+            get { return _hasPid ? _pid : (int?)null; }
+            set { _hasPid = value.HasValue; _pid = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// MFGPartNo
         /// </summary>
@@ -41,7 +72,11 @@
         /// <summary>
         /// MFGID
         /// </summary>
-        public int? MFGID { get; set; }
+        public int? MFGID
+        {
+            get { return _hasMfgId ? _mfgId : (int?)null; }
+            set { _hasMfgId = value.HasValue; _mfgId = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// Category
         /// </summary>
@@ -49,7 +84,11 @@
         /// <summary>
         /// CategoryID
         /// </summary>
-        public int? CategoryID { get; set; }
+        public int? CategoryID
+        {
+            get { return _hasCategoryId ? _categoryId : (int?)null; }
+            set { _hasCategoryId = value.HasValue; _categoryId = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// ParentCategory
         /// </summary>
@@ -57,7 +96,11 @@
         /// <summary>
         /// ParentID
         /// </summary>
-        public int? ParentID { get; set; }
+        public int? ParentID
+        {
+            get { return _hasParentId ? _parentId : (int?)null; }
+            set { _hasParentId = value.HasValue; _parentId = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// Package
         /// </summary>
@@ -102,19 +145,35 @@
         /// <summary>
         /// Price
         /// </summary>
-        public double? Price { get; set; }
+        public double? Price
+        {
+            get { return _hasPrice ? _price : (double?)null; }
+            set { _hasPrice = value.HasValue; _price = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// DistributorCount
         /// </summary>
-        public int? DistributorCount { get; set; }
+        public int? DistributorCount
+        {
+            get { return _hasDistributorCount ? _distributorCount : (int?)null; }
+            set { _hasDistributorCount = value.HasValue; _distributorCount = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// IsActive
         /// </summary>
-        public bool? IsActive { get; set; }
+        public bool? IsActive
+        {
+            get { return _hasIsActive ? _isActive : (bool?)null; }
+            set { _hasIsActive = value.HasValue; _isActive = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// IsRoHS
         /// </summary>
-        public bool? IsRoHS { get; set; }
+        public bool? IsRoHS
+        {
+            get { return _hasIsRoHS ? _isRoHS : (bool?)null; }
+            set { _hasIsRoHS = value.HasValue; _isRoHS = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// MfgIconPath
         /// </summary>
@@ -122,7 +181,11 @@
         /// <summary>
         /// StockTotal
         /// </summary>
-        public int? StockTotal { get; set; }
+        public int? StockTotal
+        {
+            get { return _hasStockTotal ? _stockTotal : (int?)null; }
+            set { _hasStockTotal = value.HasValue; _stockTotal = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// 包含sw3d和pcb clm
         /// </summary>
@@ -142,6 +205,10 @@
         ///<summary>
         ///UpdateTime
         ///</summary>
-        public DateTime? UpdateTime { get; set; }
+        public DateTime? UpdateTime
+        {
+            get { return _hasUpdateTime ? _updateTime : (DateTime?)null; }
+            set { _hasUpdateTime = value.HasValue; _updateTime = value.GetValueOrDefault(); }
+        }
     }
 }
